Integer and date payloads wider than eight bytes are decoded without complaint today, and the value that comes back is wrong: only the last eight bytes count and the leading ones vanish. A damaged or malformed stream can therefore yield a plausible number or date that was never in the data. Unsigned integer, signed integer and date payloads of more than eight bytes should be refused with an EbmlSerializationException stating the size and which kind of value was being parsed. Payloads of zero to eight bytes must decode exactly as they do now.

The integer decoders all end in ToUInt64, which shifts an accumulator left by eight bits for every byte and ORs the new byte in. That is correct for as long as the accumulator has room. A ulong has room for eight bytes, and on the ninth iteration the shift moves the first byte out of the top. C# discards bits shifted out of a ulong without any error, so the loop carries on and returns whatever the last eight bytes spell.

Nothing in front of that loop looks at the width. DeserializeUnsignedInteger hands its span straight over. DeserializeSignedInteger does inspect the length, but only to choose between sign-extending a short payload and casting the full value; its test is for lengths above 0 and below 8, so a length of 9 takes the same branch as a length of 8. DeserializeDate goes through the signed decoder and inherits the same blind spot.

A concrete case is the nine bytes 01 00 00 00 00 00 00 00 05. After eight bytes the accumulator holds 0x0100000000000000; the ninth step shifts the 01 away and ORs in 05, so the caller receives 5. The signed path is worse in one respect: 00 followed by eight FF bytes is a positive number when read as a nine-byte signed value, yet the leading zero is lost and the cast gives -1. With the width check in place, the first input fails with "Unexpected data size (9) when parsing unsigned integer element." and the second fails with the same wording for a signed integer.

Dates show why this matters beyond odd numbers. A nine-byte payload of 01 followed by eight zeros collapses to 0 nanoseconds, and the result is exactly EpochTime, midnight on 1 January 2001. That looks like a legitimate, if dull, timestamp, and nobody downstream has a way to tell it from a real one. The head element reads docTypeVersion and docTypeReadVersion through DeserializeUnsignedInteger with a size it passes to the data provider, so a damaged size there can likewise produce a believable version number.

Rejecting is the right response, rather than clamping or keeping the low bytes on purpose. EBML limits integers to eight bytes, so a wider payload is invalid and has no correct value in a ulong or long. I do consider the padded case, nine bytes whose first byte is zero, where the unsigned result happens to be numerically right today. Accepting it would mean inspecting the dropped bytes, and differently for signed values, just to bless input the format does not allow. A plain rule on width is easier to state and to rely on.

As for where the check lives, putting it inside ToUInt64 is tempting because there would be a single place to guard. That helper only sees bytes, though, and cannot say what was being parsed. I prefer a small private check that the three public decoders call with the kind of value they handle, so the message reads sensibly for each. The folding loop itself stays as it is, and its comment gains the precondition that makes it safe.

The date decoder needs slightly more care. If it kept calling DeserializeSignedInteger, an overlong date would be reported as a signed integer, which sends the reader of the error looking for the wrong element. So I move the sign extension into its own private helper that both the signed and the date decoder use after their own checks. The nanosecond comment and the division by 100 are unaffected.

That helper has to reproduce the present results for every accepted width. An empty payload gives 0 explicitly, because the shift count would otherwise be 64. For one to seven bytes the unused bits are shifted out and back in arithmetically, so a single FF still gives -1, computed with a shift of 56. For eight bytes the unused count is 0 and both shifts do nothing, which equals the plain cast used today. Short dates keep working too; I do not insist on exactly eight bytes there, since that would turn away payloads that decode properly now.

The visible difference for callers is the exception on payloads of nine bytes or more, where they used to get a number or a date. Signatures and return types stay the same. Whether the code above these decoders lets an EbmlSerializationException travel up cleanly still has to be checked, but a failure at the point of decoding is preferable to a fabricated value. I also note the limit in the file header and in the documentation of the three methods, so the new behaviour is stated where people read it.

Tests should pin the boundary from both sides. Eight bytes of FF must still give the largest ulong from the unsigned decoder and -1 from the signed one, while nine bytes must throw from all three decoders, with the size and the right kind in the message. Widths of zero, one and seven bytes deserve signed cases, including a negative value at seven, because that path is rearranged. A short negative date, such as the two bytes FF 38, is worth one case as well: it means -200 nanoseconds, so two ticks before EpochTime.

@@ -4,6 +4,7 @@
  * requests the remaining bytes and folds them big-endian; element IDs keep the marker bit, while
  * sizes have it cleared and become null when they match the unknown-size pattern. The other public
  * methods decode payloads: unsigned and signed integers, floats, ASCII and UTF-8 text, and dates.
+ * Integer and date payloads wider than eight bytes are rejected, since they do not fit in 64 bits.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
     {
         private static readonly DateTime EpochTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Widest integer or date payload, in bytes, that EBML allows and that fits in 64 bits.
+        private const int MaxIntegerWidth = 8;
+
         public static EbmlElementIdDeserializationResult DeserializeElementId(ProvideDataSpan dataProvider)
         {
             EbmlDeserializationResult deserializationResult = DeserializeVInt(dataProvider, VIntType.ElementId);
@@ -36,16 +40,25 @@
             return new EbmlUInt64DeserializationResult(result, deserializationResult.BytesRead);
         }
 
-        public static ulong DeserializeUnsignedInteger(DataSpan data) => ToUInt64(data);
+        /// <exception cref="EbmlSerializationException">The payload is wider than eight bytes.</exception>
+        public static ulong DeserializeUnsignedInteger(DataSpan data)
+        {
+            EnsureIntegerWidth(data, "unsigned integer");
+
+            return ToUInt64(data);
+        }
 
         /// <summary>
         /// The bytes are sign-extended from their width, which matches how SerializeSignedInteger
         /// writes negatives: a 1-byte 0xFF gives -1.
         /// </summary>
-        public static long DeserializeSignedInteger(DataSpan data) =>
-            data.Length is > 0 and < 8
-                ? (long)(DeserializeUnsignedInteger(data) << (64 - (int)data.Length * 8)) >> (64 - (int)data.Length * 8)
-                : (long)DeserializeUnsignedInteger(data);
+        /// <exception cref="EbmlSerializationException">The payload is wider than eight bytes.</exception>
+        public static long DeserializeSignedInteger(DataSpan data)
+        {
+            EnsureIntegerWidth(data, "signed integer");
+
+            return ToInt64(data);
+        }
 
         public static double DeserializeFloat(DataSpan data)
         {
@@ -66,11 +79,14 @@
 
         public static string DeserializeUtf8(DataSpan data) => DeserializeText(Encoding.UTF8, data);
 
+        /// <exception cref="EbmlSerializationException">The payload is wider than eight bytes.</exception>
         public static DateTime DeserializeDate(DataSpan data)
         {
+            EnsureIntegerWidth(data, "date");
+
             // The value counts nanoseconds from EpochTime; dividing by 100 gives ticks, truncating
             // toward zero.
-            long nanoSecondsSinceYear2001 = DeserializeSignedInteger(data);
+            long nanoSecondsSinceYear2001 = ToInt64(data);
 
             long ticksSinceYear2001 = nanoSecondsSinceYear2001 / 100;
 
@@ -126,11 +142,30 @@
             {
                 result <<= 8;
                 // Each byte pushes earlier ones up 8 bits, so the first byte ends most
-                // significant; an empty span gives 0.
+                // significant; an empty span gives 0. Callers pass at most eight bytes, because
+                // a ninth would push the first one out of the result.
                 result |= data;
             }
 
             return result;
+        }
+
+        private static long ToInt64(DataSpan allBytes)
+        {
+            if (allBytes.Length == 0)
+                return 0;
+
+            // Moves the sign bit to the top and back, filling the unused bits with it; at eight
+            // bytes there are none and the value is only reinterpreted.
+            int unusedBits = 64 - (int)allBytes.Length * 8;
+
+            return (long)(ToUInt64(allBytes) << unusedBits) >> unusedBits;
+        }
+
+        private static void EnsureIntegerWidth(DataSpan data, string valueKind)
+        {
+            if (data.Length > MaxIntegerWidth)
+                throw new EbmlSerializationException($"Unexpected data size ({data.Length}) when parsing {valueKind} element.");
         }
 
         private static byte GetByteWithBitSetToZero(byte source, uint position)
